The app keeps one local version for Android and another for iOS, but nothing says which applies to the device the game is running on, or whether it is behind another version. Each caller has to pick the right setting itself and then compare plain text, which puts 1.0.10 before 1.0.9. We want the settings class to answer both questions: which local version is in force here, and whether it is older than a given one, judged by number. Text that is not a version should be an error, not a quiet answer. The existing version settings must remain as they are and stay changeable.

The class holds two version strings, AndroidLocalVersion and IosLocalVersion, both "1.0.1", next to game_version, which starts empty. They are plain mutable fields with nothing that ties them to the running platform. Code that wants "my version" must know that there are two, test the platform and pick one. While both hold the same text a wrong pick goes unnoticed; it starts to matter on the day one store release runs ahead of the other.

The second gap is ordering. A version is only a string here, so the tool closest to hand is a string comparison, and that is wrong as soon as a part reaches two digits. Take a local version of "1.0.9" and an offered "1.0.10". Compared character by character, the two agree up to "1.0.", then '9' sorts after '1', so the local version looks newer and an update would be passed over. Compared as numbers, the last parts are 9 and 10, and the local version is older, which is the right answer.

For the platform choice I read Application.platform at run time: IPhonePlayer gets IosLocalVersion and everything else gets AndroidLocalVersion. A conditional compilation symbol would also do it, but then only one branch is compiled per build target and a mistake in the other stays hidden. The price is that the editor always reports the Android version, even with iOS as its build target. I accept that and say so in the comment, so that nobody is surprised by it.

The class comment says the build or a test may change the versions, so the two fields have to stay writable and keep their names. The Lua binding also reads AndroidLocalVersion and assigns IosLocalVersion. I therefore make the platform's version a property that reads the matching field on every access, not a third field filled once at start-up. If a test sets AndroidLocalVersion to "1.0.9" in the editor, the next question about the local version sees "1.0.9".

For the comparison I considered System.Version, which already parses dotted numbers. It refuses a single number such as "2", and it treats an absent part as lower than zero, so "1.0" would count as older than "1.0.0". I would expect those two to be the same release. A short loop over the parts, with a missing part counting as 0, gives that result and puts no limit on the number of parts. With the present "1.0.1", an offered "1.1" makes the local version older because 0 is less than 1 in the second place, an offered "1.0" does not, and an offered "1.0.1" does not either, because equal is not older.

Bad input needs a decision. An empty string, "1..2" or "1.0.1b" has a part that is not a number. Treating such a part as 0 would turn a broken server reply into "nothing newer", and the player would never learn of the update. I throw a FormatException that carries the offending text. Parsing with NumberStyles.None and the invariant culture also refuses signs and spaces, so "1.-1" and "1.0 " fail too. One consequence is that game_version, being empty at first, cannot be compared until something fills it. I think that is honest, since there is no version there yet.

The new members are additions, so code that uses the fields directly gets what it gets today. Lua scripts will probably not see the new members until the binding is regenerated; that is a separate step and still has to be checked. The class comment should also say what form a version takes, because the comparison now relies on it.

Tests should pin down that "1.0.9" is older than "1.0.10" and not the reverse, that "1.0" and "1.0.0" compare equal in both directions, and that an empty string and "1.0.1b" both throw. One more should change AndroidLocalVersion in the editor, check that the platform's version follows, and restore the old value afterwards, since the field is static and would otherwise leak into other tests. The iOS branch needs a device run or a careful reading, because the editor never reports IPhonePlayer.

@@ -1,9 +1,11 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace LuaFramework {
     /// <summary>
     /// The game's settings. The constants are the values the Lua binding registers; versions are
-    /// settings the build or a test may change.
+    /// settings the build or a test may change. A version is whole numbers joined by dots.
     /// </summary>
     public class AppConst {
         public const bool DebugMode = false;
@@ -53,6 +55,14 @@
             get { return webServerUrl; }
         }
 
+        /// <summary>
+        /// The local version of the platform the game runs on: the iOS one on an iOS device, the
+        /// Android one everywhere else, the editor included.
+        /// </summary>
+        public static string LocalVersion {
+            get { return Application.platform == RuntimePlatform.IPhonePlayer ? IosLocalVersion : AndroidLocalVersion; }
+        }
+
         public static string AndroidLocalVersion = "1.0.1";
         public static string IosLocalVersion = "1.0.1";
         public static string game_version = string.Empty;
@@ -69,5 +79,41 @@
         public static string UpdateSpanish = "Actualización";
         public static string UpdateArabic = "تحديث";
         public static string UpdateKorean = "업데이트";
+
+        /// <summary>
+        /// Whether the local version of this platform is older than the given one.
+        /// </summary>
+        public static bool IsLocalVersionOlderThan(string version) {
+            return CompareVersions(LocalVersion, version) < 0;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number: -1 if a is older than b, 1 if it is newer, 0 if
+        /// they are the same. A missing part counts as 0, so 1.0 and 1.0.0 are the same.
+        /// </summary>
+        public static int CompareVersions(string a, string b) {
+            int[] left = ParseVersion(a);
+            int[] right = ParseVersion(b);
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++) {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r) {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version) {
+            string[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                    throw new FormatException("Not a version: '" + version + "'");
+                }
+            }
+            return numbers;
+        }
     }
 }
